The laser sequence coroutine writes out the same six-line firing step seven times. Each copy plays the clip, waits, stops it, waits, plays it again and then plays the audio, and only the target object and clip name change between them. Because of this the real schedule (which laser fires, with which clip, and the gaps between shots) is buried in repeated lines. Changing how a single shot works means editing seven places identically. I want the firing step written once, with the schedule readable at a glance. Timing, order and behaviour when the coroutine is stopped must stay exactly as they are.

Today LazerP1 waits 2 seconds and then runs seven copies of one firing step. Each copy calls animation.Play with a clip name, waits 0.01 seconds, calls animation.Stop, waits 0.01 seconds again, calls animation.Play with the same clip and then audio.Play. The three lazerN copies use "LazerNP1" and the four lazer copies use "LazerP1". Between copies there are waits of 5, 5, 5, 3, 5 and 3 seconds, and the last shot has no wait after it. The only things that vary are the target object and the clip. Everything else is duplicated, so the timeline the comment at the top of the method describes is hard to check against the code.

The obvious fix is to write the step once and call it seven times. What matters is how the steps of the helper get back to Unity. The method is already a coroutine, so the tempting choice is a helper returning IEnumerator, called with yield return StartCoroutine(...). That would change behaviour in two ways. First, a nested coroutine started that way is owned by the MonoBehaviour, not by LazerP1. If something stops the outer coroutine with StopCoroutine while a shot is in progress, the shot would still finish its Stop and replay. Second, when the parent resumes after a nested coroutine ends depends on the scheduler, so the wait that follows each shot could start a frame later. The existing comment already allows for frame slack, but I don't want to add any.

So the helper returns the non-generic IEnumerable from System.Collections, which the file already imports, and it is written as an iterator. LazerP1 walks it with a foreach and yields each step itself. Every WaitForSeconds the helper produces is handed straight to Unity by the outer coroutine, so there is still exactly one coroutine driving everything. The helper's final statements, the second animation.Play and audio.Play, run inside the same MoveNext call that ends the foreach. Control then falls through to the outer method's next WaitForSeconds in the same frame, just as the inline lines did. Stopping LazerP1 stops a half-finished shot exactly where it stops today.

I also considered rolling the shots into loops: three iterations of lazerN with a 5-second gap, and an array of gaps 3, 5, 3 for lazer. That saves more lines, but it hides the schedule in index arithmetic, and the irregular lazer gaps would need an exception for the final shot, which has no wait. Seven explicit calls, each followed by its own wait, read like the timeline in the comment, so I'm keeping them straight.

Here is one shot worked through. Right now the first lazerN shot calls Play("LazerNP1") at 2 seconds, Stop at about 2.01, Play again plus audio at about 2.02, and then waits 5 seconds. In the new version the foreach's first MoveNext runs Play("LazerNP1") and yields a 0.01-second wait at 2 seconds. The second MoveNext runs Stop and yields another 0.01-second wait. The third runs Play and audio.Play and returns false, and the outer method immediately yields its 5-second wait. The calls, their order and their moments are identical. The same holds for the last lazer shot, around 28.12 seconds. Its helper finishes with Play("LazerP1") and audio.Play, the foreach ends, and LazerP1 reaches its end, just as it did after the inline lines.

The helper takes the GameObject and the clip name, and it reaches animation and audio through the same shorthand properties the file already uses. That means no new dependencies and the same null behaviour. If lazer or lazerN is unassigned, the first Play throws at the same point in the sequence as before. I make it private so it adds no new surface to the component. LazerP1 keeps its public virtual signature and name, because whatever starts it elsewhere in the program probably refers to it by that name.

The header comment still holds word for word: three lazerN shots, then four lazer shots, each playing, stopping and replaying the clip 0.01 seconds apart, followed by the audio. The timing comment inside LazerP1 lists 2, 7.02, 12.04, 17.06, 20.08, 25.10 and 28.12 seconds, and those stay correct because no wait value changes. I give the helper a short comment of its own saying what a single shot does, since the explanation of the restart trick now belongs to it.

The edits all serve this one purpose. The first two lazerN shots collapse into calls right after the 2-second wait. The third lazerN shot and the first lazer shot collapse next, around the point where the sequence switches objects. The remaining three lazer shots collapse together. The helper goes at the end of the class. I leave the existing blank lines and waits where they are so the gaps between shots stay visually separate.

A test for this should pin down the call sequence, not the code shape. With a fake clock, or by recording Time.time in mock Play, Stop and audio callbacks, it should assert seven shots in the order lazerN ×3 then lazer ×4. Each shot should show Play, Stop, Play, audio with 0.01-second steps, and shot start times should sit at 2, 7.02, 12.04, 17.06, 20.08, 25.10 and 28.12 seconds, within frame tolerance. A second case should stop LazerP1 between the first Play and the Stop of a shot and confirm that no further Play or audio call follows. That is the behaviour a StartCoroutine-based helper would have broken.

@@ -20,75 +20,59 @@
 		yield return new WaitForSeconds(2);
 		
 		
-		lazerN.animation.Play("LazerNP1");
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Play("LazerNP1");
-		lazerN.audio.Play();
+		foreach (object step in Shot(lazerN, "LazerNP1"))
+			yield return step;
 		yield return new WaitForSeconds(5);
 		
 		
 		
-		lazerN.animation.Play("LazerNP1");
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Play("LazerNP1");
-		lazerN.audio.Play();
+		foreach (object step in Shot(lazerN, "LazerNP1"))
+			yield return step;
 		yield return new WaitForSeconds(5);
 		
 		
 		
-		lazerN.animation.Play("LazerNP1");
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazerN.animation.Play("LazerNP1");
-		lazerN.audio.Play();
+		foreach (object step in Shot(lazerN, "LazerNP1"))
+			yield return step;
 		yield return new WaitForSeconds(5);
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		foreach (object step in Shot(lazer, "LazerP1"))
+			yield return step;
 		yield return new WaitForSeconds(3);
 		
 		
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		foreach (object step in Shot(lazer, "LazerP1"))
+			yield return step;
 		yield return new WaitForSeconds(5);
 		
 		
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		foreach (object step in Shot(lazer, "LazerP1"))
+			yield return step;
 		yield return new WaitForSeconds(3);
 		
 		
 		
 		
-		lazer.animation.Play("LazerP1");
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Stop();
-		yield return new WaitForSeconds(.01f);
-		lazer.animation.Play("LazerP1");
-		lazer.audio.Play();
+		foreach (object step in Shot(lazer, "LazerP1"))
+			yield return step;
 		
 		
 	}
+	
+	// One shot: plays the clip, stops it and plays it again 0.01 seconds apart so it restarts
+	// even if it was still running, then plays the target's audio. Its steps are yielded by the
+	// calling coroutine itself, so timing and stopping behave as if the lines were inline.
+	private IEnumerable Shot (GameObject target, string clip){
+		target.animation.Play(clip);
+		yield return new WaitForSeconds(.01f);
+		target.animation.Stop();
+		yield return new WaitForSeconds(.01f);
+		target.animation.Play(clip);
+		target.audio.Play();
+	}
 }
